When transcribing a lightboard, I often jump from one part of the video to another to compare lights. As soon as the frame index changes, the frame I came from is forgotten, and I have to remember its number to get back.

The view model should let a view offer going back to the frame a jump started from, and forward again, and tell it when either is possible. Moves of up to ten frames are ordinary stepping and should not be remembered. A new jump discards the forward direction. Switching to another input node starts afresh. Existing navigation should otherwise behave as it does now.

Frame navigation ends in the FrameIndex setter. Once a value has passed the range check, SetProperty overwrites _FrameIndex and LightboardStep starts for the new value. The number that was there before is gone at that moment, since nothing in the setter reads it first. For someone comparing two moments of a recording that is a real gap, because the only way back is to have noted the old number and to enter it again.

A concrete case shows it. Suppose the current node accepts indices 0 to 999 and the view is at 100. Assigning 500 today stores 500, raises the property change and starts a step; 100 survives nowhere. Three single steps later the index is 503, and the view model can offer no route to 100 other than a fresh assignment of 100 by the user.

What I want is the model a text editor uses for jumps: two stacks, one of frames to go back to and one of frames to go forward to. A long move pushes the frame being left onto the first and empties the second. Going back pops from the first and pushes the current frame onto the second, and going forward does the mirror image. Plain integers are enough, because everything else about a frame is rebuilt when the index is set.

The setter is the right place to observe moves, as every accepted assignment to the property passes through it, whether it comes from a typed number or a binding. I read _FrameIndex into a local just before SetProperty, and only when SetProperty reports a change do I hand the old and new values to a recording method. A refused value has already returned by then, so an out-of-range number never reaches the history. The step is still started exactly once per actual change.

Not every change deserves to be remembered. If single steps were recorded, a few seconds of stepping would bury the one jump the user cares about. So I treat a move of ten frames or fewer as stepping. From 100, assigning 110 is a distance of ten and leaves no trace, while assigning 111 is a distance of eleven and remembers 100. I considered using FrameInterval as the threshold, but it follows a user setting that can change mid-session, and the meaning of the back command would then shift with it. A fixed private constant is easier to predict.

In the example, the new behaviour is this. Assigning 500 remembers 100. Stepping to 503 changes nothing in either stack. Going back sets the index to 100 and puts 503 on the forward stack, so going forward returns to 503, where the user actually was, and not to 500, where the jump landed. Short steps deliberately leave the forward stack alone, so looking at a neighbouring frame after going back does not cost the way forward. Only a new jump or a change of node clears it.

Going back must itself go through FrameIndex, because that is where the range check, the notification and the step live, and I do not want a second copy of those. But then the setter would see a long move and record it as a jump, which would wipe the forward stack on each press. A flag that is set for the duration of the assignment, and reset in a finally block, tells the recording method to stay quiet. Splitting the setter into a method with a parameter would also work, but it would mean passing the property name to SetProperty by hand for little gain.

There are two awkward cases when revisiting. The first is a remembered frame that is already the current one: jump from 100 to 120, then step back to 100 one frame at a time. The top of the stack is now 100, and a press that goes nowhere is pointless, so the loop keeps popping until it finds a different frame or runs out. The second is a target the setter refuses. I therefore push the frame being left onto the opposite stack only after confirming that FrameIndex really holds the target, which keeps a refused move from inventing a place to return to.

Frame numbers only make sense inside one input node. Frame 5000 of one video is meaningless in another and may not even exist there. InputNode is an auto-property with a private setter, so turning it into one with a backing field lets the history be emptied wherever the node is assigned, without touching those places. Assigning the same instance again keeps the history, since the numbers still apply. The getter and its accessibility stay as they are.

Emptying the stacks is not quite enough. After a new node is assigned, _FrameIndex probably still holds the old node's position until the loading code sets a first index, and that assignment would look like a jump away from the old number. So a second flag says whether the current index was chosen within the current node. It is lowered when the node changes and raised by the next accepted assignment, even one that equals the stored value. The first accepted assignment after a change of node is therefore never recorded. If loading leaves the property untouched, the user's first jump goes unremembered, which is a small loss compared with offering a frame from another video.

A view also has to know when the two directions are available. The obvious route is a CanExecute predicate with NotifyCanExecuteChanged, but the node may well be assigned from a background continuation, and a WPF button handles CanExecuteChanged on whichever thread raises it and fails off the UI thread. Bindings do marshal PropertyChanged for a single property. So I expose two boolean properties and leave the commands without a predicate, just as NewProjectCommand is created from a plain action. A press with an empty stack does nothing harmful.

The same doubt about threads is why the stacks are changed under a lock, with notifications raised after it is released so that no binding runs while it is held. Reading a count for the boolean properties needs no lock, because every change is followed by a notification and the value is read again.

One limitation stays. If a slider is bound to FrameIndex and dragged quickly, several intermediate positions may be more than ten frames apart, and each would be remembered. Going back then retraces the drag in pieces. That is still correct, and a delay on the binding is the better cure, so I do not try to guess at gestures here. How far the larger values of FrameStep move also has to be checked: a step beyond ten frames counts as a jump. The views need controls bound to the new members before anyone sees the feature, while existing users of LoadNodeCommand or FramePreview are unaffected.

Tests should pin the sequence 100, 500, 503, back, forward, with the two availability properties checked at every point. They should cover the boundary with moves of ten and eleven frames, a new jump after going back discarding the forward direction, and the case where the remembered frame is already current. A last group should assign a second node and check that both directions are unavailable, that the first index set for it is not remembered as a jump, and that the next long move is.

@@ -4,7 +4,8 @@
  * temp files and PDF export. The constructor null-checks each service and wires them into relay
  * commands, several of which start async work without awaiting it. Frame navigation goes through
  * FrameIndex, which checks the value against the current input node's index range. An out-of-range
- * value is stored for INotifyDataErrorInfo, and a valid change starts a lightboard step. Busy
+ * value is stored for INotifyDataErrorInfo, and a valid change starts a lightboard step. Long
+ * moves are remembered per input node so that they can be retraced in both directions. Busy
  * state is kept in interlocked counters so overlapping operations nest, while separate
  * cancellation managers and single-slot semaphores divide up the background work.
  */
@@ -97,6 +98,27 @@
     /// </summary>
     private int _IsProjectBusyCount = 0;
     private bool _AlignImages;
+    private IInputNode? _InputNode;
+    /// <summary>
+    /// Moves of at most this many frames count as stepping and are not remembered.
+    /// </summary>
+    private const int LongestUnrecordedMove = 10;
+    /// <summary>
+    /// Frames to go back to and frames to go forward to, the most recent on top. Both belong to
+    /// the current input node and are changed only while holding _FrameHistoryLock.
+    /// </summary>
+    private readonly Stack<int> _PreviousFrames = new Stack<int>();
+    private readonly Stack<int> _NextFrames = new Stack<int>();
+    private readonly object _FrameHistoryLock = new object();
+    /// <summary>
+    /// True while a remembered frame is being restored, so that the move is not recorded again.
+    /// </summary>
+    private bool _IsRevisitingFrame;
+    /// <summary>
+    /// False from a change of input node until the first valid FrameIndex assignment after it.
+    /// Until then the stored index may still be a position in the previous node.
+    /// </summary>
+    private bool _IsFrameOnCurrentNode;
     /// <summary>
     /// Initial and maximum count of 1 make each semaphore an async mutex that admits one holder at
     /// a time.
@@ -116,7 +138,19 @@
     /// <summary>
     /// Gets the input node currently being worked on.
     /// </summary>
-    public IInputNode? InputNode { get; private set; }
+    public IInputNode? InputNode
+    {
+        get => _InputNode;
+        private set
+        {
+            // Remembered frame numbers have no meaning in another node.
+            if (!ReferenceEquals(_InputNode, value))
+            {
+                _InputNode = value;
+                ClearFrameHistory();
+            }
+        }
+    }
 
     /// <summary>
     /// Initializes a new instance of the <see cref="VfrLightboardViewModel"/> class.
@@ -196,6 +230,11 @@
             OnSaveFileToExcel();
         });
 
+        // No CanExecute predicate here: the CanRevisit properties carry the enabled state, because
+        // bindings accept their change notifications from any thread.
+        RevisitPreviousFrameCommand = new RelayCommand(() => RevisitFrame(_PreviousFrames, _NextFrames));
+        RevisitNextFrameCommand = new RelayCommand(() => RevisitFrame(_NextFrames, _PreviousFrames));
+
         NewProjectCommand = new RelayCommand(OnNewProjectCommand);
         // RelayCommand takes a plain Action, so these async lambdas hand control back at their
         // first await and the rest of the work runs without the command waiting for it.
@@ -233,6 +272,16 @@
     public RelayCommand<FrameStep> StepFrameCommand { get; }
 
     /// <summary>
+    /// Gets the command to return to the frame the last long move started from.
+    /// </summary>
+    public RelayCommand RevisitPreviousFrameCommand { get; }
+
+    /// <summary>
+    /// Gets the command to go forward again after returning to a previous frame.
+    /// </summary>
+    public RelayCommand RevisitNextFrameCommand { get; }
+
+    /// <summary>
     /// Gets the command to save the LED data to an Excel file.
     /// </summary>
     public RelayCommand SaveExcelCommand { get; }
@@ -285,6 +334,16 @@
     }
 
     public VfrLoadingProgress LoadingProgress { get; } = new VfrLoadingProgress();
+
+    /// <summary>
+    /// Gets a value indicating whether there is a remembered frame to go back to.
+    /// </summary>
+    public bool CanRevisitPreviousFrame => _PreviousFrames.Count > 0;
+
+    /// <summary>
+    /// Gets a value indicating whether there is a remembered frame to go forward to.
+    /// </summary>
+    public bool CanRevisitNextFrame => _NextFrames.Count > 0;
 
     private int _FrameInterval;
 
@@ -402,13 +461,96 @@
                 return;
             }
 
+            int left = _FrameIndex;
             if (SetProperty(ref _FrameIndex, value))
             {
+                RecordFrameMove(left, value);
                 // The step task is discarded, so the setter returns before the frame has loaded. A
                 // step starts only when the index actually changes.
                 _ = LightboardStep(value);
             }
+
+            _IsFrameOnCurrentNode = true;
         }
     }
     #endregion
+
+    /// <summary>
+    /// Remembers the frame being left when the move is long enough to count as a jump. A new jump
+    /// discards the frames to go forward to.
+    /// </summary>
+    private void RecordFrameMove(int left, int entered)
+    {
+        if (_IsRevisitingFrame || !_IsFrameOnCurrentNode || Math.Abs(entered - left) <= LongestUnrecordedMove)
+        {
+            return;
+        }
+
+        lock (_FrameHistoryLock)
+        {
+            _PreviousFrames.Push(left);
+            _NextFrames.Clear();
+        }
+
+        OnFrameHistoryChanged();
+    }
+
+    /// <summary>
+    /// Moves to the most recent frame in <paramref name="source"/> that is not the current one, and
+    /// remembers the current frame in <paramref name="opposite"/>.
+    /// </summary>
+    private void RevisitFrame(Stack<int> source, Stack<int> opposite)
+    {
+        int current = _FrameIndex;
+        int target = current;
+        lock (_FrameHistoryLock)
+        {
+            while (target == current && source.Count > 0)
+            {
+                target = source.Pop();
+            }
+        }
+
+        if (target != current)
+        {
+            _IsRevisitingFrame = true;
+            try
+            {
+                FrameIndex = target;
+            }
+            finally
+            {
+                _IsRevisitingFrame = false;
+            }
+
+            // The setter refuses an index outside the node's range; then nothing was left behind.
+            if (_FrameIndex == target)
+            {
+                lock (_FrameHistoryLock)
+                {
+                    opposite.Push(current);
+                }
+            }
+        }
+
+        OnFrameHistoryChanged();
+    }
+
+    private void ClearFrameHistory()
+    {
+        lock (_FrameHistoryLock)
+        {
+            _PreviousFrames.Clear();
+            _NextFrames.Clear();
+            _IsFrameOnCurrentNode = false;
+        }
+
+        OnFrameHistoryChanged();
+    }
+
+    private void OnFrameHistoryChanged()
+    {
+        OnPropertyChanged(nameof(CanRevisitPreviousFrame));
+        OnPropertyChanged(nameof(CanRevisitNextFrame));
+    }
 }
